When a unit's part list holds several parts of one kind, such as two weapons or two heads, every one of them is loaded and hung on the unit, though only one part of each kind is meant to be worn. Clothes already behave: the last entry wins. Other kinds should follow the same rule, so that no unit shows two heads or weapons at once. Entries without a file should still be passed over.

The rule that a unit wears one part of each kind is enforced in only one of the two places that need it. InitPartList clears the merged list of a part's PartTag before adding the part, so a newer part replaces the older one. InitParts walks the list exactly as it comes, skips entries with an empty FileName, and turns every remaining non-clothes part into a load. UIUnit runs its list through InitPartList first, but TianyuAICell, TianyuAINPC, TianyuAIPlayer and TianyuAISummon pass theirs to InitParts, and I do not know that those lists are free of repeats.

Take two weapon parts with the files sword_a and sword_b, in that order. The present loop yields two loads, so both models end up on the unit. Two clothes parts, robe_a and robe_b, do no harm, because bodyFile is simply overwritten and ends as robe_b. Heads are probably the worst case: the four AI classes take a single headInfo or uHeadEquipInfo out of the loads afterwards, so a second head would stay among the ordinary attachments. With the new loop the two weapons give one load, sword_b, and the clothes still give robe_b.

I want the last part to win, since that is what both the clothes branch and InitPartList already do. The replace-then-add step therefore becomes a small private helper, PutPart, used by both methods, so the rule is written once. InitParts first gathers the parts into a local list through it and then builds the body and the loads from that list. Comparing the finished loads by attach point would be the shorter route, but different kinds probably share a point, and then a legitimate part would vanish. Going by PartTag avoids that. I also leave the caller's list alone and do not reduce it in place, because it belongs to the caller.

The empty file name needs care. Today a weapon sword_a followed by a weapon with no file still loads sword_a, because the empty entry is skipped. If the empty entry took part in the replacement, it would push sword_a out and the unit would lose its weapon. So the check has to come before PutPart, and that input keeps giving sword_a. In InitPartList nothing changes: an empty new part still replaces the current one there, as it does now.

A list without repeats keeps its order and its loads. Where there are repeats, the surviving part stands at the position of the last one. Loads already in the list the caller hands over are not touched by this; whether every caller starts from an empty one still has to be checked separately. Tests should pin down the two weapons, the two heads, the weapon followed by an empty entry, and a list of distinct kinds coming out in its original order. The summary of InitParts promises a load for each part with a file, so it has to state the new rule.

@@ -38,8 +38,7 @@
         {
             foreach (TianyuAvatarInfo part in newParts)
             {
-                merged.RemoveAll(p => p.PartTag == part.PartTag);
-                merged.Add(part);
+                PutPart(merged, part);
             }
         }
         current = merged;
@@ -47,8 +46,18 @@
     }
 
     /// <summary>
+    /// Adds the part at the end of the list, in place of any part of its kind already there.
+    /// </summary>
+    private static void PutPart(List<TianyuAvatarInfo> list, TianyuAvatarInfo part)
+    {
+        list.RemoveAll(p => p.PartTag == part.PartTag);
+        list.Add(part);
+    }
+
+    /// <summary>
     /// The body file and colour (the clothes part; a part's DefaultName is its colour), and one
-    /// load for each other part with a file.
+    /// load for each other kind of part. Parts without a file are passed over; of several parts
+    /// of one kind the last one counts.
     /// </summary>
     public static void InitParts(List<TianyuAvatarInfo> parts, ref string bodyFile, ref string bodyColor, ref List<AttachLoadInfo> loads)
     {
@@ -60,12 +69,17 @@
         {
             return;
         }
+        // A part without a file must not push out an earlier part of its kind that has one.
+        List<TianyuAvatarInfo> worn = new List<TianyuAvatarInfo>();
         foreach (TianyuAvatarInfo part in parts)
         {
-            if (string.IsNullOrEmpty(part.FileName))
+            if (!string.IsNullOrEmpty(part.FileName))
             {
-                continue;
+                PutPart(worn, part);
             }
+        }
+        foreach (TianyuAvatarInfo part in worn)
+        {
             if (part.PartTag == TianyuAvatarInfo.TianyuAvatar.Clothes)
             {
                 bodyFile = part.FileName;
